Hold can be used any number of times on the same falling piece, so a player can swap back and forth between the current piece and a stored one without limit. Modes should be able to opt in to one hold per piece, unlocked when a fresh piece spawns. Default behaviour stays as it is.

Today Add_Hold has no memory of earlier holds. It puts mCurrentTile into the chosen hold slot. If the slot was empty, the current piece comes from the next queue through InitCurrentTile. Otherwise the stored piece takes over the current position. Nothing stops the next press from doing the same again. Pressing hold twice on one piece with slot 1 occupied swaps A for B and then B straight back for A. Each swap also resets GameTime to 0, which restarts the drop timer. That makes unlimited holding a stalling tool as well as a free look at the stored piece.

I want this to be opt-in, because teaching and existing modes may rely on free holding. The plan is a public bool, HoldOncePerTile, defaulting to false, plus a private mHoldUsed flag. I check the flag at the very top of Add_Hold, not in Button_Hold. Add_Hold(3) is also called directly from another part of the class, and Button_Hold reaches it through AddHold, so the top of Add_Hold covers every entry point. Returning at the top also means ClearYushe and DestroyRomoveParticle don't run for a refused hold.

The ordering needs care. When the slot is empty, Add_Hold itself calls InitCurrentTile, which is where I clear mHoldUsed for each new piece. So the flag must be set after the if/else, not before. Otherwise the empty-slot path would immediately unlock the piece it just produced. I clear the flag in InitCurrentTile next to the other per-piece resets, such as mIsFast and mIsComboLock. This is probably where every newly spawned piece passes through, including the one shown when ReadyGoOK runs. Whether spawns after a landing all go through it still has to be checked.

With HoldOncePerTile false, nothing changes: the check is skipped, and the flag is written but never read. With it true, the first press on piece A swaps in B, and a second press on B returns early with no sound, no preset update and no timer reset. Once B lands and the next piece is set up by InitCurrentTile, holding works again. A test should pin down three cases: the second hold on the same piece is refused, the empty-slot path leaves the new current piece locked, and a freshly spawned piece can hold again.

@@ -113,10 +113,22 @@
 	}
 
 	/// <summary>
+	/// 为true时每个方块只能暂存一次，新方块出现后才能再暂存
+	/// </summary>
+	public bool HoldOncePerTile = false;
+	private bool mHoldUsed = false;
+
+	/// <summary>
 	/// 当前方块放入第Index个暂存格，暂存格中原有的方块成为当前方块（空格时取下一个预告方块）
 	/// </summary>
 	private void Add_Hold(int Index)
 	{
+		// With HoldOncePerTile, a piece that came out of a hold cannot be held again until a new
+		// piece spawns.
+		if (HoldOncePerTile && mHoldUsed)
+		{
+			return;
+		}
 		TileShow hold = GetHoldTile(Index);
 		TileShow cur = mCurrentTile;
 		ClearYushe();
@@ -142,6 +154,8 @@
 			mCurrentTile.setOffset(mCourt, cur.getOffsetX(), cur.getOffsetY());
 			mCurrentTile.SetTileVisible(true);
 		}
+		// Set after the empty-slot branch, because InitCurrentTile clears it.
+		mHoldUsed = true;
 		// Index is 1-based and HoldParent is 0-based.
 		cur.SetTileParent(HoldParent[Index - 1].gameObject.transform);
 		cur.InitPaint();
@@ -168,6 +182,7 @@
 		mHoldCurrentTile = mCurrentTile;
 		mIsComboLock = false;
 		mIsFast = false;
+		mHoldUsed = false;
 		GameTime = 0f;
 		gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_GameRunAppearBlock);
 	}
